Exporting to a dataset and showing the feature count both work on one layer query at a time, although batch removal already takes a whole group of items. Someone who wants several queries in a single feature class must export each and merge the results by hand. Let both commands take a collection of queries or, when run without a parameter, the queries selected in the tree. A feature matched by several queries counts and exports once. Refuse to export queries of different layers together, with a warning. The count command should do nothing when there is no query. Single-query use stays as it is.

The export command casts its parameter with `param as LayerQueryItem` and uses `queryItem.Layer` on the next statement. A list of queries or a null parameter therefore becomes a null `queryItem`, the dereference throws, and the catch block writes a log entry. Nothing tells the user that the command cannot handle what was passed. The info command does the same with `obj`, so a list or a null fails there as well.

`RemoveSelectedItemsCommand` already solves the input side. With a null parameter it reads the tags of the selected tree nodes, and otherwise it treats the parameter as an `IEnumerable<object>`. Anyone who can select several queries and remove them in one go can reasonably expect to export or count them the same way. The gap is in how the two commands read their parameter, because the object IDs they need can already be computed per query.

I want one rule for reading the parameter, so I move the expression out of the batch removal into `GetItemsFromParameter` and have the removal call it. It still returns a materialised list for tree nodes, which matters because the removal loop probably changes the tree while it runs. A parameter that is not a collection still yields null, and the check that follows in the removal command still handles that.

On top of it, `GetQueryItemsFromParameter` serves the two query commands. It looks for a single `LayerQueryItem` first and wraps it in a list of one, so what is passed today takes the shortest path. Otherwise it keeps the layer queries from the collection and skips everything else. Selection wrappers are skipped as well. I could try to expand a wrapper into its queries, but that would need knowledge of its contents that these commands do not have, and a silent guess there would be worse than a plain rule stated in the comment.

The simplest alternative for export is to run the existing body once per query. That shows a save dialog for each one and leaves the user with several feature classes to merge, which is exactly the chore I want to remove. Building one combined ID array fits the present design better, since the command already fills a single selection set from the union of stored IDs and expression matches. The only step that has to grow is the one that computes `oIDs`.

A selection set belongs to one layer, so combining IDs only makes sense when all queries share that layer. Object ID 5 in one layer has nothing to do with object ID 5 in another. Mixed layers therefore have to be caught before the save dialog opens. Exporting only the first layer's queries would produce a plausible but incomplete dataset, so I show a warning and stop. I compare the layers by reference, which should hold for queries that come from the same document, because the runtime hands out one wrapper per COM object.

The warning text is a literal, while the neighbouring messages come from `Resource`. None of the resource names used around here says anything like this, and borrowing an unrelated one would mislead the user. The wording can move into the resources later without affecting the behaviour. The caption still uses `Resource.IxdaVanName`.

Take two queries on one layer. The first has stored IDs {2,5} and an expression matching {5,7}; the second has stored ID {7} and an expression matching {9}. Passing the first alone gives {2,5,7} today and still does: one list element goes through the same union, and the extra `Distinct` finds nothing to drop and keeps the order. Passing both as a list today ends in the log with nothing exported. With the new lines the array is {2,5,7,9}, and feature 7 is there once.

For the count I keep the present meaning, which is that only expressions matter and stored IDs do not. Adding up the counts of several queries would overstate the result wherever they overlap. If one expression matches {5,7} and another {7,9}, a sum says 4 while the user would see 3 features. So for several expressions I collect the object IDs and count the distinct ones, which gives 3. When a layer has just one distinct expression I still call `FeatureCount` with the same kind of filter, so a single query reports the number it reports now, and the database does the counting.

Unlike export, a count over several layers is meaningful, so the info command groups the queries by layer and adds the group results. Distinct IDs are taken inside each group only, so equal IDs in different layers count separately. A layer whose display table is not a feature class still contributes 0: alone it reports 0 as before, and in a group it does not spoil the rest.

An empty result needs a decision in both commands. Export returns when no query is found, before any dialog. The info command returns too, because showing 0 would suggest that a query was evaluated and matched nothing. Today both of those cases throw, so no useful behaviour is lost. The licence and extension check in export stays ahead of the parameter handling. The view model is the data context of the selections manager form, so its menu bindings still have to be checked: an entry that passes the clicked query keeps acting on that query alone, and a combined entry has to pass a collection or nothing.

Tests should pin down the single-query results first, both the exported ID set and the count. Then come the overlapping pair above with {2,5,7,9} for export and 3 for the count, a mixed-layer list that warns and never opens the save dialog, and a list holding only selection wrappers, which does nothing. One more case should run both commands with a null parameter and two selected nodes, and batch removal should be exercised with null, with a list and with an unrelated object, because it now depends on the shared reading.

@@ -3,9 +3,10 @@
  * RelayCommands built on first read and cached in backing fields. Every command except the rename
  * and info ones starts by checking the time-limited license and that the extension helper is
  * enabled, and logs any exception instead of rethrowing it. Export rebuilds a layer selection set
- * from a query item and writes those features to a feature class the user picks. The removal
- * commands ask for confirmation, then hand single items or batches to RemoveSelection or
- * RemoveQuery. The info command reports how many features match a query expression.
+ * from one or more query items of the same layer and writes those features to a feature class the
+ * user picks. The removal commands ask for confirmation, then hand single items or batches to
+ * RemoveSelection or RemoveQuery. The info command reports how many features match the expressions
+ * of one or more queries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         {
             get
             {
-                // The command expects a LayerQueryItem as its parameter. All of its work runs
-                // inside the try, so a failure at any step is only logged and nothing is exported.
+                // The command takes a LayerQueryItem, a collection of them, or no parameter for
+                // the queries selected in the tree. Several queries end up in one feature class.
+                // All of its work runs inside the try, so a failure at any step is only logged and
+                // nothing is exported.
                 return _exportToDatasetCommand ?? (_exportToDatasetCommand = new RelayCommand((param) =>
                {
                    Logger.Info(Resource.StatisticsViewLogExportFields);
@@ -48,7 +51,19 @@
                        // with no message to the user.
                        if (!License.TimeLimitedLicense.Check(false, false) || !_ixdaVanExtensionHelper.Enabled) return;
 
-                       var queryItem = param as LayerQueryItem;
+                       var queryItems = GetQueryItemsFromParameter(param);
+
+                       if (queryItems.Count == 0) return;
+
+                       // All queries have to share one layer, because their object IDs go into a
+                       // single selection set. The first query then stands for that layer.
+                       var queryItem = queryItems[0];
+
+                       if (queryItems.Any(x => x.Layer != queryItem.Layer))
+                       {
+                           System.Windows.Forms.MessageBox.Show("Queries of different layers cannot be exported to one feature class.", Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                           return;
+                       }
 
                        // Only layers whose display table is a feature class can be exported. A
                        // standalone table gives null here and the command stops.
@@ -104,10 +119,14 @@
                        var featureSelection = ((IFeatureSelection)(ArcGisExtensions.CopyPersistStream((ESRI.ArcGIS.esriSystem.IPersistStream)queryItem.Layer) as IFeatureLayer)).SelectionSet;
 
                        var oIDsSelection = featureSelection.IDs.AsEnumerable().ToArray();
-                       var oIDs = queryItem.QueryItem.FeatureIDs.Union(SelectionHelpers.GetObjectIdsWhere(featureClass, queryItem.QueryItem.Expression)).ToArray();
-
-                       // Removing the current IDs before adding the query's IDs makes the set hold
-                       // exactly the query's features. For example, a set {1,2}, stored IDs {2,5}
+                       // A feature that belongs to several queries is exported only once.
+                       var oIDs = queryItems
+                           .SelectMany(x => x.QueryItem.FeatureIDs.Union(SelectionHelpers.GetObjectIdsWhere(featureClass, x.QueryItem.Expression)))
+                           .Distinct()
+                           .ToArray();
+
+                       // Removing the current IDs before adding the IDs of the queries makes the
+                       // set hold exactly their features. For example, a set {1,2}, stored IDs {2,5}
                        // and an expression matching {5,7} give a union of {2,5,7}; the set
                        // empties, then becomes {2,5,7}.
                        GeodatabaseBridge.RemoveList(featureSelection, ref oIDsSelection);
@@ -196,9 +215,7 @@
                 // With no parameter, the items come from the tags of the selected tree nodes. A
                 // non-null parameter that is not an IEnumerable<object> becomes null, and the
                 // command stops at the next check.
-                var selectionItems = param == null
-                    ? SelectedItems.Select(x => ((BriteTra.UI.Controls.TreeNode)x).Tag).ToList()
-                    : param as IEnumerable<object>;
+                var selectionItems = GetItemsFromParameter(param);
 
                 if (!License.TimeLimitedLicense.Check(false, false) || !_ixdaVanExtensionHelper.Enabled || 
                     selectionItems == null || !selectionItems.Any()) 
@@ -355,19 +372,67 @@
         {
             get
             {
-                // The count uses only the query's expression, not its stored feature IDs, so it
+                // Takes the same parameters as the export, but the queries may belong to different
+                // layers. The count uses only the expressions, not the stored feature IDs, so it
                 // can differ from the set that export builds. A layer without a feature class
-                // reports 0, and the number is appended straight to the message text.
+                // counts as 0, and the number is appended straight to the message text.
                 return _selectionInfoCommand ?? (_selectionInfoCommand = new RelayCommand((param =>
                 {
-                    var obj = param as LayerQueryItem;
-                    var fc = ((IDisplayTable)obj.Layer).DisplayTable as IFeatureClass;
-                    var num = fc?.FeatureCount(new QueryFilterClass { WhereClause = obj.QueryItem.Expression }) ?? 0;
+                    var queryItems = GetQueryItemsFromParameter(param);
+
+                    if (queryItems.Count == 0) return;
+
+                    var num = 0;
+
+                    foreach (var layerQueries in queryItems.GroupBy(x => x.Layer))
+                    {
+                        var fc = ((IDisplayTable)layerQueries.Key).DisplayTable as IFeatureClass;
+
+                        if (fc == null) continue;
+
+                        var expressions = layerQueries.Select(x => x.QueryItem.Expression).Distinct().ToList();
+
+                        // Several expressions can match the same feature, so their object IDs are
+                        // compared instead of adding up the separate counts.
+                        num += expressions.Count == 1
+                            ? fc.FeatureCount(new QueryFilterClass { WhereClause = expressions[0] })
+                            : expressions.SelectMany(x => SelectionHelpers.GetObjectIdsWhere(fc, x)).Distinct().Count();
+                    }
+
                     System.Windows.Forms.MessageBox.Show(Resource.LayerSelectionManagerFeaturesSelectedMessage + num,  Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 })));
             }
         }
 
         #endregion Properties
+
+        #region Command parameters
+
+        /// <summary>
+        /// Returns the tags of the selected tree nodes when there is no parameter, otherwise the
+        /// parameter as a collection, or null if it is not one.
+        /// </summary>
+        private IEnumerable<object> GetItemsFromParameter(object param)
+        {
+            return param == null
+                ? SelectedItems.Select(x => ((BriteTra.UI.Controls.TreeNode)x).Tag).ToList()
+                : param as IEnumerable<object>;
+        }
+
+        /// <summary>
+        /// Returns the layer queries a command has to work on. Items of other types, including
+        /// selection wrappers, are skipped, so the list can be empty.
+        /// </summary>
+        private List<LayerQueryItem> GetQueryItemsFromParameter(object param)
+        {
+            var queryItem = param as LayerQueryItem;
+            if (queryItem != null)
+                return new List<LayerQueryItem> { queryItem };
+
+            var items = GetItemsFromParameter(param);
+            return items == null ? new List<LayerQueryItem>() : items.OfType<LayerQueryItem>().ToList();
+        }
+
+        #endregion Command parameters
     }
 }
